The special-instruction limit in the customization modal is fixed at 200 characters. A page that hosts the modal cannot allow a longer or shorter note, and the customer only sees a generic error once the total is over. The limit should be settable by the hosting page through a parameter named MaxSpecialInstructionsLength, defaulting to today's 200. A value of zero or less should mean the default. The modal should also keep a "N of M characters" count, so the customer can see how close they are while typing. Nothing else about validation should change.

ValidateInstructions asks the page, through JS interop, for the values of the multi-select element whose id is "#" plus ModalId plus "_" plus the menu item id. It joins those values with no separator and runs two checks on the combined text. The first is a hard-coded `value.Length <= 200`, which drives specialInstructionsLengthShow. The second is the letters-digits-spaces regex, which drives specialInstructionsSpecialChar. Both checks always run, and the method returns false if either fails.

The weakness is that 200 is a literal inside the method. ModalId already shows that the component expects its host to tune it through parameters, yet the length rule cannot be tuned that way. The only output is also a "block"/"none" flag, so the component keeps no record of how long the text actually is. Nothing can tell the customer "240 of 200", and nothing can show a live count before they press the button that validates.

I want two things. The first is a `[Parameter] public int MaxSpecialInstructionsLength`, initialised from a private constant DefaultSpecialInstructionsMaxLength of 200, so that a host that passes nothing behaves exactly as today. The second is a pair of fields, specialInstructionsCharacterCount and specialInstructionsCountText, holding the combined length and a display string such as "240 of 200 characters".

A parameter rather than a hard-coded change fits how the component is already configured. ModalId is a parameter with a default, and the component is opened from other places in the program, including through a render-tree builder. A per-host value is therefore more useful than one global number. An injected setting would need a service the file does not have. A parameter needs nothing new.

Blazor will happily pass 0 or a negative number if markup binds the parameter to something unset. A limit of 0 would reject every non-empty note. A negative limit would reject even an empty one, since 0 is not `<=` -1. So GetSpecialInstructionsMaxLength returns the parameter when it is positive and falls back to DefaultSpecialInstructionsMaxLength otherwise. ValidateInstructions and the count both go through it, so they always agree on the limit.

The read-and-join step is needed in two places now: validation, and a new public RefreshSpecialInstructionsCount that the instructions box can call while the customer types. I am pulling it into a private ReadSpecialInstructions that makes the same InvokeAsync call with the same selector and joins with "". Validation keeps reading exactly the same element and building exactly the same string. The comment about values being joined with no separator moves into that helper and now speaks of "the length limit", with the 200 example tied to the default.

RefreshSpecialInstructionsCount deliberately updates only the count and its text. It does not touch specialInstructionsLengthShow or specialInstructionsSpecialChar. If it did, the error banners would flash on and off on every keystroke, and the existing rule that only ValidateInstructions raises or clears errors would blur. Both methods share one small UpdateSpecialInstructionsCount(value, maxLength), so the text always has the same shape. Refresh returns a Task rather than being async void, so an event handler in markup can await it and Blazor re-renders after it completes. The markup still has to be hooked to it. The razor side of this component probably needs a small change to show the text and call the refresh on input, and that is outside this file.

Inside ValidateInstructions, the comparison becomes `value.Length <= maxLength`, keeping the inclusive bound. The else branch still sets "block" and isValid = false, and the regex block is untouched. The count is updated before the checks, so a failed validation leaves an accurate number on screen.

Take the default first, with two selected values of 120 characters each. Today the joined value is 240 characters, and 240 <= 200 is false, so the length error shows and the method returns false. Under the new code maxLength resolves to 200, the same comparison fails the same way, and specialInstructionsCountText becomes "240 of 200 characters". With MaxSpecialInstructionsLength set to 300, the same input passes the length check. Given it is plain letters and spaces, the method returns true, and the text reads "240 of 300 characters".

An empty selection still joins to "", passes both checks as before, and gives "0 of 200 characters" under the default. A value of exactly 200 characters passes under the default, just as it does now. With MaxSpecialInstructionsLength = 0, the fallback gives 200, so behaviour matches a host that never set the parameter.

Existing callers are unaffected. The add-to-cart path calls `isValid = await ValidateInstructions();` and still gets a bool, with the same error flags set the same way for the default limit. The name, signature and public visibility of ValidateInstructions stay. The JS function name and the element id format stay, so the page script needs no change.

Documentation needs mending in three spots. The summary of ValidateInstructions should say the limit is MaxSpecialInstructionsLength and that the count text is refreshed. The moved join comment should no longer claim a fixed 200-character limit. The file header should say the length is counted against a configurable limit. The comment on the display strings still holds as it is, because ValidateInstructions remains the only method that sets the two special-instruction display strings.

A test should pin down the following. With the parameter unset, 200 characters passes and 201 fails, exactly as today. With the parameter at 300, 240 passes and the text reads "240 of 300 characters". With the parameter at 0 or -5, the limit resolves to 200. RefreshSpecialInstructionsCount updates the count without changing either display flag. A text with punctuation still fails the character check, whatever the length limit.

I am not loosening the character rule, adding a separator to the join, or trimming whitespace. Each of those would change what passes today for the same input, and the task is only about the length limit being configurable and visible.

@@ -1,7 +1,8 @@
 /*
  * Holds the state, injected services and helper methods for a Blazor menu-item customization
- * modal. Special instructions are read from the page through JS interop and checked for length and
- * characters. Section 1 single-selection categories whose choice differs from section 2 are sent
+ * modal. Special instructions are read from the page through JS interop, counted against a
+ * configurable length limit and checked for length and characters. Section 1 single-selection
+ * categories whose choice differs from section 2 are sent
  * to the sauce-and-cheese selection component, and the returned choices are written into both
  * sections before the modal reopens. An option that is itself a menu item opens a nested
  * customization by swapping customizeMenuModel with holdCustomizeMenuModel. Half-moon sections are
@@ -32,6 +33,13 @@
         /// after an underscore.
         /// </summary>
         [Parameter] public string ModalId { get; set; } = "add_instruction_modal";
+        /// <summary>
+        /// Largest combined length, in characters, that ValidateInstructions accepts for the
+        /// special instructions. Values of zero or less fall back to
+        /// DefaultSpecialInstructionsMaxLength.
+        /// </summary>
+        [Parameter] public int MaxSpecialInstructionsLength { get; set; } = DefaultSpecialInstructionsMaxLength;
+        private const int DefaultSpecialInstructionsMaxLength = 200;
         [Inject] private ILocalStorageService localStorage { get; set; }
         [Inject] private IPromotionService promotionService { get; set; }
         [Inject] private IJSRuntime JsRuntime { get; set; }
@@ -62,6 +70,13 @@
         private string display = "none";
         private string specialInstructionsLengthShow = "none";
         private string specialInstructionsSpecialChar = "none";
+        /// <summary>
+        /// Combined length of the special-instruction text at the last read, and the text shown
+        /// next to the instructions box, such as "240 of 200 characters". Both are updated by
+        /// ValidateInstructions and RefreshSpecialInstructionsCount.
+        /// </summary>
+        private int specialInstructionsCharacterCount = 0;
+        private string specialInstructionsCountText = string.Empty;
         private string activeAccordian = string.Empty;
         private string activeChildAccordian = string.Empty;
         private string menuModelStrForPricingReload = string.Empty;
@@ -77,19 +92,19 @@
         /// <summary>
         /// Checks the special-instruction text gathered from the multi-select element whose id is
         /// ModalId plus "_" plus the menu item id. Both checks always run, so both error messages
-        /// can be shown at once; returns false if either fails.
+        /// can be shown at once; returns false if either fails. The length limit is
+        /// MaxSpecialInstructionsLength, and the character count text is refreshed as well.
         /// </summary>
         public async Task<bool> ValidateInstructions()
         {
             bool isValid = true;
-            string[] itemValues = await JsRuntime.InvokeAsync<string[]>("getMultipleSelectionValues", "#" + ModalId + "_" + customizeMenuModel.MenuItemId);
-            // The selected values are joined with no separator, so the 200-character limit applies
-            // to their combined text: two 120-character values give 240 and fail.
-            string value = string.Join("", itemValues);
+            string value = await ReadSpecialInstructions();
+            int maxLength = GetSpecialInstructionsMaxLength();
+            UpdateSpecialInstructionsCount(value, maxLength);
             // Only letters, digits and spaces pass; an empty string matches, so an empty selection
             // passes both checks.
             Regex rx = new Regex("^[a-zA-Z0-9 ]*$");
-            if (value.Length <= 200)
+            if (value.Length <= maxLength)
             {
                 specialInstructionsLengthShow = "none";
             }
@@ -108,6 +123,16 @@
                 isValid = false;
             }
             return isValid;
+        }
+        /// <summary>
+        /// Reads the special-instruction text and updates only the character count text, so the
+        /// instructions box can show how close it is to the limit while the customer types. The
+        /// error display strings are left as they are; only ValidateInstructions sets them.
+        /// </summary>
+        public async Task RefreshSpecialInstructionsCount()
+        {
+            string value = await ReadSpecialInstructions();
+            UpdateSpecialInstructionsCount(value, GetSpecialInstructionsMaxLength());
         }
         private async void ShowSauceAndCheeseCategoryPopup()
         {
@@ -258,5 +283,26 @@
             }
         }
 
+        #region SPECIAL INSTRUCTIONS
+        private async Task<string> ReadSpecialInstructions()
+        {
+            string[] itemValues = await JsRuntime.InvokeAsync<string[]>("getMultipleSelectionValues", "#" + ModalId + "_" + customizeMenuModel.MenuItemId);
+            // The selected values are joined with no separator, so the length limit applies to
+            // their combined text: with the default limit of 200, two 120-character values give
+            // 240 and fail.
+            return string.Join("", itemValues);
+        }
+        private int GetSpecialInstructionsMaxLength()
+        {
+            // Zero or negative limits would reject every note, so they mean the default.
+            return MaxSpecialInstructionsLength > 0 ? MaxSpecialInstructionsLength : DefaultSpecialInstructionsMaxLength;
+        }
+        private void UpdateSpecialInstructionsCount(string value, int maxLength)
+        {
+            specialInstructionsCharacterCount = value.Length;
+            specialInstructionsCountText = specialInstructionsCharacterCount + " of " + maxLength + " characters";
+        }
+        #endregion
+
     }
 }
